Opening a session with many laps in the summary report is slower than it should be, and the list visibly repaints while it fills. Each lap adds a row and then sets up to nine cells one by one on a live ListView. Changing settings relabels and resizes every heading the same way. The report should rebuild its rows, and relabel its headings, with the list repainting once at the end. The rows, column texts, widths and exceptions must stay exactly as they are now. Only the redrawing and repeated lookups should go away.

The costly path in this report is RefreshContents. It clears the items, reads the session file and hands it to AddLaps. AddLaps then walks every LapEndFrame that GetLapEndDetails returns. For each lap it calls AddRow, which inserts a row into lvuReport. It then sets the lap time cell, and either eight channel cells or two code cells, by going back through lvuReport.Items[irow].SubItems[...] for every cell. Every one of those writes happens while the ListView is live and painting.

Take a session of 50 laps in the steering-wheel layout. Today that gives 50 row insertions and 50 × 9 = 450 cell text writes, with the control free to invalidate and redraw after each one. The same 50 laps in the other layout give 50 insertions and 50 × 3 = 150 writes. ProgramSettings.IsSystemSteeringWheel is read 50 times in both cases, and lvuReport.Items[irow] is looked up again for each cell. The work that matters is the repainting. A redraw per cell is wasted, because nobody can read a half-filled report. The repeated lookups and the repeated settings read are smaller costs of the same loop.

The fix is to suspend painting for the whole rebuild, with BeginUpdate before the clear and EndUpdate once everything is filled. I put this pair in RefreshContents rather than inside AddLaps. The Items.Clear belongs in the same quiet window, since clearing a full list on its own also causes a repaint. AddLaps is private and is only reached from there, so one pair covers every path. The CurrentLap setter clears the list on its own when the lap becomes null. That is a single call with nothing after it, so it gains nothing from being wrapped and I leave it alone.

The pair has to sit in try/finally. If EndUpdate is skipped, the ListView stays frozen and never paints again. RefreshContents has real ways to throw. CurrentLap.Session is dereferenced without a check, session.Read() touches the file system, and the row filling indexes sub-items by fixed column numbers. In all of these the exception should still reach the caller exactly as it does today. The finally block only makes sure painting comes back first. The order stays as it was: clear, construct SessionFile, Read, AddLaps. So a failing Read still leaves an empty list, as it does now.

I considered building complete ListViewItems off-screen and adding them in one AddRange call. That would avoid writing each cell to a live control. But rows are created through AddRow, which belongs to the base page. Going around it would mean repeating whatever that helper does to set up a row, and the report would drift from its siblings. Suspending updates gets the same effect on the screen and keeps AddRow as the single way a row is made.

Inside the loop, I fetch the sub-item collection of the row just added once per lap. I hold it as a ListViewItem.ListViewSubItemCollection, and every cell is set through that local. The existing comment still holds: no sorting is set, so the row just added is the last item. The lookup stays at index Items.Count-1. It just happens once per lap instead of once per cell. The type is the one the current code already gets back from Items[irow].SubItems, so the indexing and the Text assignments behave as before.

I also read ProgramSettings.IsSystemSteeringWheel into a local once, just after GetLapEndDetails, instead of on every pass. It is probably a settings lookup, not a plain field, but I don't rely on that. Reading it once also says clearly that one layout applies to the whole session. The loop runs on the UI thread, so the setting cannot change between laps. Every row is therefore filled for the same layout as before. The class comment already warns that headings and cells must test the flag the same way. The local keeps that single test visible at the top of AddLaps, next to where it matters.

SettingsChanged has the same problem on a smaller scale. In the steering-wheel layout it rewrites eight heading texts. It then sets Width to -2 on every column from COL_ENGINE_SPEED up to, but not including, Columns.Count-1. Each of those is a separate header change on a live control. I wrap the body of the if in BeginUpdate and EndUpdate, again inside try/finally. That guard is needed here too. If SetupHeadings built the two-code layout and the setting then turns on, the header only has four columns. Indexing COL_FUEL_LEVEL or later then throws an out-of-range exception, and without the finally the list would stay frozen.

I keep the loop bound exactly as it is. I only hoist Columns.Count-1 into a local before the loop, and the comparison stays strictly less than. A header with ten columns still auto-sizes indexes 2 through 8 and leaves the last one untouched, as today. The width of -2 is sent to the control straight away and worked out from the heading text. Suspending redraw delays the painting, not that calculation. Still, a test should confirm that headings fit their text once EndUpdate runs. The stray space indentation on the first relabelling line gets the file's tab indentation, since that line moves into the try block anyway.

SetupHeadings also adds columns one by one. It runs when the headings are built, not once per lap or per refresh, so it is not on the hot path. I leave it unchanged rather than re-indent it for a change nobody would notice. MapSegmentsChanged and GraphColoursChanged stay empty.

Nothing a caller sees changes. ReportTabControl still creates the page with the parameterless constructor. The page still exposes the same overrides, and none of their signatures or return values move. The rows hold the same texts in the same cells, in the order GetLapEndDetails returns them. The no-data placeholder row is still added, with lvuReport.Columns.Count as its width. An empty array still produces no rows. Heading texts and widths end up the same. Exceptions come out of the same calls as before. The only difference is that the control repaints when EndUpdate runs, not during the fill.

One edge case needs checking: nested BeginUpdate calls. A WinForms ListView counts them and only repaints at the outermost EndUpdate. So if a base-class helper such as AddRow makes its own pair of calls, it probably fits inside the new one. If AddRow instead forces a repaint directly, the saving would be smaller but nothing would break. That is worth checking in the base class. A refresh with a null CurrentLap still throws the same NullReferenceException. With the finally block, it no longer leaves the list frozen.

Tests should pin down several things. After RefreshContents on a session with several laps, each row's sub-items should match the lap time and the per-lap readings, or the codes, just as before. In both layouts, the number of rows should equal the number of lap-end frames. A null lap-end result should still give the single no-data row, and an empty array no rows. SettingsChanged should leave the same heading texts in the steering-wheel layout. The last column should keep its width. An exception inside RefreshContents or SettingsChanged, such as the short-header case above, should still propagate, and the ListView should be repainting normally afterwards.

The changes stay in three regions. RefreshContents gets the guarded update pair around its existing four steps, and its comment grows to explain why. SettingsChanged's steering-wheel branch gets the same guard and the hoisted bound. In AddLaps, the layout flag is read once and each row's cells are reached through a single lookup.

@@ -64,11 +64,22 @@
 
 		public override void RefreshContents()
 		{
-			// Only items are cleared. The columns built by SetupHeadings stay in place.
-			lvuReport.Items.Clear();
-			SessionFile session = new SessionFile( CurrentLap.Session );
-			session.Read();
-			AddLaps( session );
+			// Only items are cleared. The columns built by SetupHeadings stay in place. Painting is
+			// suspended while the rows are rebuilt, so the ListView redraws once at the end rather
+			// than after every row and cell. EndUpdate must run even if reading the session throws,
+			// or the list would never repaint again.
+			lvuReport.BeginUpdate();
+			try
+			{
+				lvuReport.Items.Clear();
+				SessionFile session = new SessionFile( CurrentLap.Session );
+				session.Read();
+				AddLaps( session );
+			}
+			finally
+			{
+				lvuReport.EndUpdate();
+			}
 		}
 
 		public override void SettingsChanged()
@@ -77,18 +88,29 @@
 			// and is not changed.
 			if (ProgramSettings.IsSystemSteeringWheel)
 			{
-			    lvuReport.Columns[COL_ENGINE_SPEED].Text = "Max. " + EngineSpeedInput.Label;
-				lvuReport.Columns[COL_BATTERY_VOLTAGE].Text = "Min. " + BatteryVoltageInput.Label;
-				lvuReport.Columns[COL_FUEL_LEVEL].Text = "Min. " + FuelLevelInput.Label;
-				lvuReport.Columns[COL_OIL_TEMPERATURE].Text = "Max. " + OilTemperatureInput.Label;
-				lvuReport.Columns[COL_WATER_TEMPERATURE].Text = "Max. " + WaterTemperatureInput.Label;
-				lvuReport.Columns[COL_OIL_PRESSURE].Text = "Min. " + OilPressureInput.Label;
-				lvuReport.Columns[COL_USER_CHANNEL_1].Text = "Min. " + UserChannel1Input.Label;
-				lvuReport.Columns[COL_USER_CHANNEL_2].Text = "Max. " + UserChannel1Input.Label;
-				// A width of -2 makes the ListView size the column to fit its heading.
-				for ( int icol = COL_ENGINE_SPEED; icol < lvuReport.Columns.Count-1; icol++ )
-				{
-					lvuReport.Columns[icol].Width = -2;
+				// Relabelling and resizing every heading would otherwise repaint the header once per
+				// change, so painting is suspended until all columns are done.
+				lvuReport.BeginUpdate();
+				try
+				{
+					lvuReport.Columns[COL_ENGINE_SPEED].Text = "Max. " + EngineSpeedInput.Label;
+					lvuReport.Columns[COL_BATTERY_VOLTAGE].Text = "Min. " + BatteryVoltageInput.Label;
+					lvuReport.Columns[COL_FUEL_LEVEL].Text = "Min. " + FuelLevelInput.Label;
+					lvuReport.Columns[COL_OIL_TEMPERATURE].Text = "Max. " + OilTemperatureInput.Label;
+					lvuReport.Columns[COL_WATER_TEMPERATURE].Text = "Max. " + WaterTemperatureInput.Label;
+					lvuReport.Columns[COL_OIL_PRESSURE].Text = "Min. " + OilPressureInput.Label;
+					lvuReport.Columns[COL_USER_CHANNEL_1].Text = "Min. " + UserChannel1Input.Label;
+					lvuReport.Columns[COL_USER_CHANNEL_2].Text = "Max. " + UserChannel1Input.Label;
+					// A width of -2 makes the ListView size the column to fit its heading.
+					int lastcol = lvuReport.Columns.Count-1;
+					for ( int icol = COL_ENGINE_SPEED; icol < lastcol; icol++ )
+					{
+						lvuReport.Columns[icol].Width = -2;
+					}
+				}
+				finally
+				{
+					lvuReport.EndUpdate();
 				}
 			}
 		}
@@ -133,6 +155,9 @@
 		private void AddLaps( SessionFile session )
 		{
 			LapEndFrame[] lapends = session.GetLapEndDetails();
+			// The layout is read once for the whole session rather than once per lap. It decides
+			// which cells are filled and must match what SetupHeadings built.
+			bool steeringwheel = ProgramSettings.IsSystemSteeringWheel;
 
 			// A null result gets a single placeholder row spanning the current columns. An empty
 			// array gets no rows at all.
@@ -148,24 +173,25 @@
 					// MAX_COLS is passed in both layouts, so the row is sized for the wider
 					// steering-wheel layout.
 					AddRow( lap.ToString(), MAX_COLS );
-					// No sorting is set in this report, so the row just added is the last item.
-					int irow = lvuReport.Items.Count-1;
-					lvuReport.Items[irow].SubItems[COL_LAP_TIME].Text = lap.Time.ToString();
-					if (ProgramSettings.IsSystemSteeringWheel)
+					// No sorting is set in this report, so the row just added is the last item. Its
+					// cells are looked up once rather than going back through Items for every cell.
+					ListViewItem.ListViewSubItemCollection cells = lvuReport.Items[lvuReport.Items.Count-1].SubItems;
+					cells[COL_LAP_TIME].Text = lap.Time.ToString();
+					if (steeringwheel)
 					{
-						lvuReport.Items[irow].SubItems[COL_ENGINE_SPEED].Text = lapend.RPMTellTale.ToString();
-						lvuReport.Items[irow].SubItems[COL_BATTERY_VOLTAGE].Text = lapend.BatteryVoltage.ToString();
-						lvuReport.Items[irow].SubItems[COL_FUEL_LEVEL].Text = lapend.FuelLevel.ToString();
-						lvuReport.Items[irow].SubItems[COL_OIL_TEMPERATURE].Text = lapend.OilTemperature.ToString();
-						lvuReport.Items[irow].SubItems[COL_WATER_TEMPERATURE].Text = lapend.WaterTemperature.ToString();
-						lvuReport.Items[irow].SubItems[COL_OIL_PRESSURE].Text = lapend.OilPressure.ToString();
-						lvuReport.Items[irow].SubItems[COL_USER_CHANNEL_1].Text = lapend.MinUser1.ToString();
-						lvuReport.Items[irow].SubItems[COL_USER_CHANNEL_2].Text = lapend.MaxUser1.ToString();
+						cells[COL_ENGINE_SPEED].Text = lapend.RPMTellTale.ToString();
+						cells[COL_BATTERY_VOLTAGE].Text = lapend.BatteryVoltage.ToString();
+						cells[COL_FUEL_LEVEL].Text = lapend.FuelLevel.ToString();
+						cells[COL_OIL_TEMPERATURE].Text = lapend.OilTemperature.ToString();
+						cells[COL_WATER_TEMPERATURE].Text = lapend.WaterTemperature.ToString();
+						cells[COL_OIL_PRESSURE].Text = lapend.OilPressure.ToString();
+						cells[COL_USER_CHANNEL_1].Text = lapend.MinUser1.ToString();
+						cells[COL_USER_CHANNEL_2].Text = lapend.MaxUser1.ToString();
 					}
 					else
 					{
-						lvuReport.Items[irow].SubItems[COL_DRIVER_CODE].Text = lapend.DriverCode.ToString();
-						lvuReport.Items[irow].SubItems[COL_TRACK_CODE].Text = lapend.TrackCode.ToString();
+						cells[COL_DRIVER_CODE].Text = lapend.DriverCode.ToString();
+						cells[COL_TRACK_CODE].Text = lapend.TrackCode.ToString();
 					}
 				}
 			}
